The handler that changes inpatient ward parameters repeats itself. The same rejection of a non-positive id is written out twice, and the rule that a blank id means "no value" is spelled out three times, on long lines that differ only in the id and the entity type. A slip in one copy would be easy to miss. Each rule should be stated once, so that the handling method reads as a short sequence of steps. Behaviour must stay as it is: same exception, same lookups in the same order, and the same values passed on.

The handler starts with two guards, one for WardId and one for InpatientWardParametersId. Each compares with zero and throws an ArgumentException without a message or parameter name. Further down, three statements resolve the default start date calculation, the ward staff label and the pharmacy label. Each one tests its id with string.IsNullOrWhiteSpace, yields null if the id is blank, and otherwise asks the repository for the entity.

The trouble is that the rules are copied rather than stated. In each lookup line the message property appears twice, once in the test and once in the call, so a copy that tests one id and loads by another would still compile. The lines are also long enough that such a mismatch sits far to the right. The comment above them explains the blank rule, but nothing ties the three lines to it. The guards are a milder case: two blocks with identical bodies, under a comment that already speaks of both ids together.

For the guards I join the two comparisons with a logical or and keep a single throw. Because both existing throws are identical, a caller cannot tell which id failed today and still cannot afterwards. A separate validation method would be more than two comparisons need, and it would force me to pick a numeric parameter type for ids whose exact type probably lives in the message class. Keeping the comparisons in place avoids that question. Adding parameter names to the exception would be a visible change, so I leave it alone.

For the lookups I want one private method that owns the blank rule. The obvious shape is a generic method that takes only the id and calls the repository itself. However, GetById probably places its own constraint on the entity type, and a generic wrapper would have to repeat that constraint exactly to compile. Passing the load step as a Func avoids this: each call site still closes GetById over a concrete entity type, just as it does now, and the helper only decides whether to run it. It needs a class constraint so that null is a valid result, which the present conditional expressions already rely on. Func comes from System, the namespace that ArgumentException already uses.

I write the load step as a lambda that receives the id, not as one that reads the message again. That way each message property is named once per lookup, and the value that was tested is necessarily the value that is loaded. A bare method group would be a little shorter, but GetById is called with both numeric and text ids here, so it probably has overloads, and the lambda keeps the choice between them plain.

Take a message with WardId 0 and InpatientWardParametersId 7. Today the first guard throws; with the joined condition the left side is true and the same ArgumentException is thrown. With WardId 3 and InpatientWardParametersId -1 the second guard throws today, and the right side of the condition does so afterwards. With 3 and 7 both versions go on to load the stored entity and then the ward. For the lookups, a LabelForPharmacyId of two spaces gives null in both versions without touching the repository, while "A1" leads to GetById with "A1" in both.

Order matters a little, because any lookup may throw. The stored entity and the ward are still loaded first, followed by the start date calculation, the ward staff label and the pharmacy label. The helper runs the load step immediately and catches nothing, so a failing lookup surfaces at the same point as before. The local variable names stay, so the positional SetupParameters call needs no change.

Tests should pin each id at zero and at a negative value, expecting ArgumentException and no repository call. For each optional id, null, an empty string and whitespace should result in no lookup for that entity, while a filled id should be passed through unaltered. One case with three different ids filled in would confirm that each reaches its own entity type, which is the mix-up the repeated lines invite.

@@ -44,12 +44,7 @@
         {          
             // Both ids are numeric; zero or negative values are rejected before any repository
             // access.
-            if (message.WardId <= 0)
-            {
-                throw new ArgumentException();
-            }
-
-            if (message.InpatientWardParametersId <= 0)
+            if (message.WardId <= 0 || message.InpatientWardParametersId <= 0)
             {
                 throw new ArgumentException();
             }
@@ -57,10 +52,16 @@
             // that was requested.
             var inpatientWardParameters = this.repository.GetById<InpatientWardParametersEntity>(message.InpatientWardParametersId);
             var ward = this.repository.GetById<Ward>(message.WardId);
-            // A blank or whitespace-only id means no value, and null is handed to SetupParameters.
-            var defaultStartDateCalc = string.IsNullOrWhiteSpace(message.DefaultStartDateCalculationId) ? null : this.repository.GetById<InpatientDefaultStartDateCalc>(message.DefaultStartDateCalculationId);
-            var labelForWardStaff = string.IsNullOrWhiteSpace(message.LabelForWardStaffId) ? null : this.repository.GetById<InpatientLabelForWardStaff>(message.LabelForWardStaffId);
-            var labelForPharmacy = string.IsNullOrWhiteSpace(message.LabelForPharmacyId) ? null : this.repository.GetById<InpatientLabelForPharmacy>(message.LabelForPharmacyId);
+            // These three are optional; a lookup without a value hands null to SetupParameters.
+            var defaultStartDateCalc = LoadOptional(
+                message.DefaultStartDateCalculationId,
+                id => this.repository.GetById<InpatientDefaultStartDateCalc>(id));
+            var labelForWardStaff = LoadOptional(
+                message.LabelForWardStaffId,
+                id => this.repository.GetById<InpatientLabelForWardStaff>(id));
+            var labelForPharmacy = LoadOptional(
+                message.LabelForPharmacyId,
+                id => this.repository.GetById<InpatientLabelForPharmacy>(id));
             // Positional arguments: their order must follow the SetupParameters signature, and
             // same-typed values such as the two printers would still compile if swapped.
             inpatientWardParameters.SetupParameters(defaultStartDateCalc, labelForWardStaff, labelForPharmacy, ward, message.DaysUntilStopDatetime, message.SameStopDateOnAllOrders, message.TimeOfDayThatOrdersStop, message.StartTimeFor24HourMar, message.StopTimeForMar, message.DaysNewLabelsLast, message.WardLabelPrinter, message.PharmacyLabelPrinter, message.LabelOnAutoDiscontinue, message.MarHeaderLabels, message.SelfMedInOrderEntry, message.PreExchangeEnvelopes, message.MarOrderSelectionDefault, message.PrintPendingOrdersOnMar, message.DaysUntilStopForOneTime);
@@ -69,5 +70,24 @@
             this.bus.Reply(new MessageResponse(message.MessageId, inpatientWardParameters.Id.ToString()));
         }
 
+        /// <summary>
+        ///     Loads an optional lookup. A blank or whitespace-only id means no value.
+        /// </summary>
+        /// <typeparam name="T"> Type of the lookup </typeparam>
+        /// <param name="id"> Id taken from the message, possibly blank </param>
+        /// <param name="load"> Loads the lookup; called only when the id is not blank </param>
+        /// <returns> The loaded lookup, or null when the id is blank </returns>
+        private static T LoadOptional<T>(string id, Func<string, T> load)
+            where T : class
+        {
+            // Failures in the load step are left to propagate, as everywhere in this handler.
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return null;
+            }
+
+            return load(id);
+        }
+
     }
 }
